The list and detail screens show a Kontrolle's state through the icon, the status label and the lifecycle stage. These are computed from other values, but nothing tells a bound view when those values change. Today only Uebertragungsstatus announces itself, and even that does not refresh the label. So marking a Kontrolle as transferred, moving it into IN_TRANSFER, recording a backup time or changing the defect count leaves the screen showing stale state until the item is reloaded. Every stored value these displays read should announce its own change and the displays that depend on it.

The model carries three computed display properties: Bild, Kennzeichen and LifeCycle. Bild reads Geprueft, KontrollRubricken, Uebertragen and AnzahlMaengel. Kennzeichen reads Uebertragen, PageAddress, Uebertragungsstatus, Status and SicherungZeitstempel. LifeCycle reads Uebertragen and UnterschriftQSBild. HatMaengel is computed as well and reads AnzahlMaengel. All of these getters are pure, so their values are always correct when read. What goes wrong is telling anyone that they need to be read again.

Only Uebertragungsstatus has a setter that calls OnPropertyChanged. It raises only its own name. All the other inputs are plain auto-properties: Status, Uebertragen, Geprueft, AnzahlMaengel, SicherungZeitstempel, PageAddress, UnterschriftQSBild and KontrollRubricken. Because OnPropertyChanged lives in the base class and is already used here, BaseModel probably implements change notification and list cells bind to these display properties. A binding on Kennzeichen or Bild is therefore evaluated once and then never again.

Take a concrete case. A Kontrolle has Geprueft true, every rubric flagged, AnzahlMaengel 2 and Uebertragen false. Bild returns kontrolle_red.png. When the transfer code sets Uebertragen to true, the getter would now return kontrolle_red_dimmed.png, and Kennzeichen would return the PageAddress instead of the backup timestamp. LifeCycle would move from New to Transferred_Server. Today none of this reaches the screen. With the planned setters, assigning Uebertragen raises Uebertragen, Bild, Kennzeichen and LifeCycle, so all three displays refresh from that one assignment.

A second case shows the status label. Status is "NEW" and Uebertragungsstatus already holds some progress text. Kennzeichen ignores that text and falls through to the timestamp or "-". When Status becomes "IN_TRANSFER", the getter starts returning the progress text, but the label stays as it was. The existing Uebertragungsstatus setter has the same gap from the other side: later progress updates raise Uebertragungsstatus, yet Kennzeichen is the property that actually shows them. The Status setter will raise Kennzeichen, and the Uebertragungsstatus setter will raise Kennzeichen in addition to its own name.

I want each notification written in the setter of the stored value, naming exactly the displays that read it. The alternative would be one helper that fires every display name on any change. That is simpler to write, but it re-evaluates Bild, which walks the rubric list, when only PageAddress changes. It also hides which inputs feed which output. Writing the dependencies next to each setter keeps them readable against the getters further down.

Each new setter returns early when the value is unchanged. SQLite-net and Newtonsoft fill these properties on load, so redundant assignments are common. Skipping them avoids pointless re-renders and follows the usual change-notification pattern. For the nullable SicherungZeitstempel, the lifted == compares null to null as equal, which is what I want. I leave the existing Uebertragungsstatus setter unconditional as it is today, because some caller may rely on the notification firing even when the same text is set again. I only add the Kennzeichen notification to it.

KontrollRubricken needs care. It carries the OneToMany attribute with cascade flags, and SQLiteNetExtensions reflects over the property. Moving the storage into a private field while keeping the attribute and the property type unchanged keeps cascade read, insert and delete working. Its setter compares by reference, so assigning a different list raises KontrollRubricken and Bild. This does not cover a rubric's PruefFlag changing inside an existing list, which Bild also depends on. Covering that would mean observing the rubric items, and that belongs in the rubric model. I will leave it out and not claim it.

Geprueft keeps its JsonIgnore attribute on the property. Its setter raises Geprueft and Bild, and its doc comment will say so. The transfer helper uses the compound form Geprueft |= ..., which reads and then assigns through the property, so it keeps compiling and now also notifies. The same goes for AnzahlMaengel += 1 in that helper. The AnzahlMaengel setter raises AnzahlMaengel, HatMaengel and Bild, since HatMaengel derives only from that count.

Status keeps its initial value of "NEW", which moves to the backing field initializer, so new instances still start as NEW. The summary comment gains a note that a change also announces Kennzeichen. PageAddress raises itself and Kennzeichen. UnterschriftQSBild raises itself and LifeCycle. SicherungZeitstempel raises itself and Kennzeichen. Uebertragen raises itself and all three displays, because it is the one input every display reads.

Stored format does not change. Column names come from the public property names, which stay the same. The backing fields are private, so SQLite-net does not map them and the JSON serializer does not emit them. The KontrolleDTO mapping reads these properties as plain values and sees the same results. TransferKontrolleModel derives from this class, and since none of the changed properties were virtual, it cannot have overridden them. Its inherited setters simply gain notifications.

ShallowClone uses MemberwiseClone, which copies the new backing fields along with everything else. The clone therefore reports the same values. It also shares the KontrollRubricken list reference, as the existing comment already says, so that comment stays true. The event subscriptions held in the base class are copied the same way they are today. I am not changing that.

Raising events during database loads is harmless. A freshly loaded object has no subscribers yet, so the calls cost a null check each. Nothing in the getters changes, so every computed value stays exactly as before. The existing expectation of kontrolle_red_dimmed.png for a transferred, defective, checked Kontrolle still holds.

A test should subscribe to PropertyChanged and record the names it sees. Setting Uebertragen from false to true should yield Uebertragen, Bild, Kennzeichen and LifeCycle. Setting it to true again should yield nothing. Setting Status to "IN_TRANSFER" should yield Status and Kennzeichen, and Kennzeichen should then return the Uebertragungsstatus text. Setting Uebertragungsstatus should include Kennzeichen. Incrementing AnzahlMaengel should include HatMaengel and Bild. A new instance should still report Status "NEW".

The test should also check that assigning SicherungZeitstempel the same value twice notifies only once. It should check that assigning a new rubric list raises Bild while assigning the same list instance raises nothing. Finally, a round trip through the database should confirm that KontrollRubricken still cascades with the field-backed property.

@@ -25,11 +25,37 @@
 
         private string _uebertragungsstatus;
 
+        private string _status = "NEW";
+
+        private bool _uebertragen;
+
+        private bool _geprueft;
+
+        private int _anzahlMaengel;
+
+        private DateTime? _sicherungZeitstempel;
+
+        private string _pageAddress;
+
+        private string _unterschriftQSBild;
+
+        private List<KontrolleRubrikModel> _kontrollRubricken;
+
         /// <summary>
         /// New instances start as NEW. Kennzeichen shows Uebertragungsstatus only while this is
-        /// IN_TRANSFER or TRANSFER_FAILED.
-        /// </summary>
-        public string Status { get; set; } = "NEW";
+        /// IN_TRANSFER or TRANSFER_FAILED, so a change also announces Kennzeichen.
+        /// </summary>
+        public string Status
+        {
+            get => _status;
+            set
+            {
+                if (_status == value) return;
+                _status = value;
+                OnPropertyChanged(nameof(Status));
+                OnPropertyChanged(nameof(Kennzeichen));
+            }
+        }
 
         /// <summary>
         /// EinverstaendnisAV defaults to true for every newly constructed instance.
@@ -124,7 +150,18 @@
         [ManyToOne]
         public MitarbeiterModel Mitarbeiter { get; set; }
 
-        public int AnzahlMaengel { get; set; }
+        public int AnzahlMaengel
+        {
+            get => _anzahlMaengel;
+            set
+            {
+                if (_anzahlMaengel == value) return;
+                _anzahlMaengel = value;
+                OnPropertyChanged(nameof(AnzahlMaengel));
+                OnPropertyChanged(nameof(HatMaengel));
+                OnPropertyChanged(nameof(Bild));
+            }
+        }
 
         /// <summary>
         /// Derived only from the stored count: an AnzahlMaengel above zero, such as 1, counts as
@@ -137,7 +174,17 @@
         [OneToOne]
         public OrtModel Ort { get; set; }
 
-        public string PageAddress { get; set; }
+        public string PageAddress
+        {
+            get => _pageAddress;
+            set
+            {
+                if (_pageAddress == value) return;
+                _pageAddress = value;
+                OnPropertyChanged(nameof(PageAddress));
+                OnPropertyChanged(nameof(Kennzeichen));
+            }
+        }
 
         public string Strasse { get; set; }
 
@@ -153,7 +200,17 @@
 
         public short? UnterschriftAVFlag { get; set; }
 
-        public string UnterschriftQSBild { get; set; }
+        public string UnterschriftQSBild
+        {
+            get => _unterschriftQSBild;
+            set
+            {
+                if (_unterschriftQSBild == value) return;
+                _unterschriftQSBild = value;
+                OnPropertyChanged(nameof(UnterschriftQSBild));
+                OnPropertyChanged(nameof(LifeCycle));
+            }
+        }
 
         public bool UnterschriftQS => UnterschriftQSFlag == -1;
 
@@ -169,13 +226,45 @@
         /// rubrics' own cascade carries their criteria.
         /// </summary>
         [OneToMany(CascadeOperations = CascadeOperation.CascadeDelete | CascadeOperation.CascadeInsert | CascadeOperation.CascadeRead | CascadeOperation.CascadeDelete)]
-        public List<KontrolleRubrikModel> KontrollRubricken { get; set; }
-
-        public bool Uebertragen { get; set; }
+        public List<KontrolleRubrikModel> KontrollRubricken
+        {
+            get => _kontrollRubricken;
+            set
+            {
+                if (ReferenceEquals(_kontrollRubricken, value)) return;
+                _kontrollRubricken = value;
+                OnPropertyChanged(nameof(KontrollRubricken));
+                OnPropertyChanged(nameof(Bild));
+            }
+        }
+
+        public bool Uebertragen
+        {
+            get => _uebertragen;
+            set
+            {
+                if (_uebertragen == value) return;
+                _uebertragen = value;
+                OnPropertyChanged(nameof(Uebertragen));
+                OnPropertyChanged(nameof(Bild));
+                OnPropertyChanged(nameof(Kennzeichen));
+                OnPropertyChanged(nameof(LifeCycle));
+            }
+        }
 
         public string KontrolleSicherungID { get; set; }
 
-        public DateTime? SicherungZeitstempel { get; set; }
+        public DateTime? SicherungZeitstempel
+        {
+            get => _sicherungZeitstempel;
+            set
+            {
+                if (_sicherungZeitstempel == value) return;
+                _sicherungZeitstempel = value;
+                OnPropertyChanged(nameof(SicherungZeitstempel));
+                OnPropertyChanged(nameof(Kennzeichen));
+            }
+        }
 
         public string PositiveAspekte { get; set; }
 
@@ -218,12 +307,17 @@
 
         /// <summary>
         /// The setter notifies through the base class's OnPropertyChanged under this property's
-        /// name.
+        /// name and under Kennzeichen, which displays it during a transfer.
         /// </summary>
         public string Uebertragungsstatus
         {
             get => _uebertragungsstatus;
-            set { _uebertragungsstatus = value; OnPropertyChanged(nameof(Uebertragungsstatus)); }
+            set
+            {
+                _uebertragungsstatus = value;
+                OnPropertyChanged(nameof(Uebertragungsstatus));
+                OnPropertyChanged(nameof(Kennzeichen));
+            }
         }
 
         /// <summary>
@@ -269,10 +363,21 @@
         }
 
         /// <summary>
-        /// Not serialized to JSON; Bild treats false as unfinished and shows the yellow icon.
+        /// Not serialized to JSON; Bild treats false as unfinished and shows the yellow icon, so a
+        /// change also announces Bild.
         /// </summary>
         [JsonIgnore]
-        public bool Geprueft { get; set; }
+        public bool Geprueft
+        {
+            get => _geprueft;
+            set
+            {
+                if (_geprueft == value) return;
+                _geprueft = value;
+                OnPropertyChanged(nameof(Geprueft));
+                OnPropertyChanged(nameof(Bild));
+            }
+        }
 
         public string AllgemeineNotizen { get; set; }
 
